The customer report can show the wrong customer's data when report requests overlap. If I search customer A and then quickly search customer B, whichever answer arrives last wins. A slow answer for A can therefore fill every tab while the picker shows B. The same happens when a search is started while the page's own first load, for the customer passed in by id, is still pending. The report should always show the customer of the most recent request, however the server answers happen to be ordered.

The page loads the report in two places. In OnInitializedAsync, after fetching the area and customer lists, it calls GetCustomInfo with SearchModel.CustomAllName. DoSearch makes the same call again when the search button is clicked. Both wait for the answer and then unconditionally overwrite Model, CustomPersons, VisitRecords, BusinessInfos and ContractInfos. Nothing records which request an answer belongs to. Each continuation writes its result as soon as its await finishes.

That is a problem because the requests do not block each other. The search button is an ordinary Button whose OnClick is an EventCallback wrapping DoSearch. A second click while the first call is still waiting starts a second call, and the server can answer them in any order. The initial load is exposed in the same way. Blazor renders once the first await inside OnInitializedAsync yields, so the picker and button are live while the later awaits, including GetCustomInfo, are still pending.

Here is a concrete sequence. The page opens with id set to customer A, and that first load is slow. The user picks B and clicks search, and B's answer arrives first, so the tabs show B. Then A's answer arrives and the first load's continuation overwrites everything with A. The Select still shows B, because loading the report never touches SearchModel.CustomAllName. Two quick searches, A then B, give the same result when A's answer is the slower one. A user has no way to tell that the tabs no longer belong to the selected name.

My fix is to number the requests. A new private counter is bumped each time a report load starts. Each load keeps the number it was given. When the answer comes back, it is applied only if that number is still the latest; otherwise it is dropped. Take the first example. The initial load gets 1 and the search for B gets 2. B's answer is applied because 2 equals the counter. A's late answer carries 1 against a counter of 2, so it is ignored and the tabs keep showing B. With the A then B double search after startup, the numbers are 2 and 3, and A's late answer with 2 is dropped in the same way.

For the guard to cover both paths, they need to share one load routine. The summary on DoSearch already warns that the two copies "must stay in step". Putting the counter check into both copies would make that duplication worse. Instead I move the call, the null-to-empty fallback for rv.Data and the four collection assignments into a single private method. OnInitializedAsync and DoSearch both await it. OnInitializedAsync still copies id into SearchModel first, so the first request still goes out with the preselected name. The comment about the null Data fallback and the ?. on CustomInfo moves with the code it describes. The "must stay in step" sentence no longer applies and is replaced.

I also considered disabling the search button while a request is in flight. That would not help the initial load, which is not triggered by the button. It would also stop a user from correcting a mistaken pick until a slow call finishes. Cancelling the older call is not possible either, since CallAPI as used here takes no cancellation token. Dropping stale answers is the smallest fix that works with what the page already calls.

Thread safety is probably not a concern. Event handlers and lifecycle continuations run on the renderer's synchronization context, so the increment and the comparison never interleave with another load's. A plain int field is enough and no locking is needed. When a dropped call finishes, Blazor still re-renders because the event handler's task completed. That render shows the unchanged newer state, so it is harmless.

Some edge cases. Searching the same name twice drops the first answer and applies the second, which carries the same data. If the latest request's answer has no Data, the page shows an empty model exactly as it does today, since the fallback is unchanged. The URL, the query parameter name and the encoding of the name all stay the same, so nothing on the server side changes. The customer and area lists are still fetched only once, before the first report load, in the same order.

The summary on BuildSearchBar says that picking a customer reloads nothing until the search button runs DoSearch. That remains true. I will add one sentence there noting that a search overtaken by a later one is discarded, so whoever reads the search bar learns the rule without hunting for the counter.

A test should stub the API so that each GetCustomInfo call returns a task the test completes by hand. It should start the initial load for A, then trigger a search for B. It should complete B's task first and A's second. Then it should assert that Model, ContractInfos and the other collections hold B's data. A second case should complete the two in their natural order and check that B still wins, so the guard does not break the ordinary path.

@@ -47,6 +47,12 @@
         List<SelectedItem> AllWTM_AREAs = new List<SelectedItem>();
 
         /// <summary>
+        /// Numbers every report request. An answer is applied only while its number is still the
+        /// latest, so a slower, older request cannot overwrite the report of a newer one.
+        /// </summary>
+        private int reportRequest;
+
+        /// <summary>
         /// The id is copied into SearchModel before the fetch so the first GetCustomInfo call
         /// already uses it. With no id the name is null and the query value goes out empty.
         /// </summary>
@@ -58,7 +64,34 @@
             }
             AllWTM_AREAs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CUSTOM/GetWTM_AREAs", placeholder: WtmBlazor.Localizer["Sys.All"]);
             AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOMs", placeholder: WtmBlazor.Localizer["Sys.All"]);
+            await LoadReport();
+            await base.OnInitializedAsync();
+        }
+        /// <summary>
+        /// Contract rows open the billing list dialog, passing the contract ID as the dialog's
+        /// string id.
+        /// </summary>
+        private async Task OnDetailsClick(wtmProject.ViewModel._Admin.WTM_CONTRACTVMs.WTM_CONTRACT_View item)
+        {
+            await OpenDialog<BilingList>(WtmBlazor.Localizer["Sys.Details"],
+                x => x.id == item.ID.ToString(), size: Size.ExtraExtraLarge);
+        }
+
+        /// <summary>
+        /// Fetches the whole report for the name in SearchModel and replaces all four collections.
+        /// Both the first load and the search button go through here. If another request starts
+        /// while this one is waiting, this answer is dropped so the page keeps the newer report.
+        /// </summary>
+        private async Task LoadReport()
+        {
+            var request = ++reportRequest;
             var rv = await WtmBlazor.Api.CallAPI<wtmProject.ViewModel._Admin.WTM_CUSTOMVMs.WTM_CUSTOM_Temp>("/api/WTM_CUSTOM/GetCustomInfo?name=" + HttpUtility.UrlEncode(SearchModel.CustomAllName));
+            if (request != reportRequest)
+            {
+                // A later request owns the page now; applying this answer would show another
+                // customer's data under the picked name.
+                return;
+            }
             // A null Data leaves an empty model rather than null; CustomInfo can still be null,
             // hence the ?. on the next line.
             Model = rv.Data ?? new();
@@ -66,30 +99,14 @@
             VisitRecords = Model.VisitRecord;
             BusinessInfos = Model.BusinessInfo;
             ContractInfos = Model.ContractInfo;
-            await base.OnInitializedAsync();
-        }
-        /// <summary>
-        /// Contract rows open the billing list dialog, passing the contract ID as the dialog's
-        /// string id.
-        /// </summary>
-        private async Task OnDetailsClick(wtmProject.ViewModel._Admin.WTM_CONTRACTVMs.WTM_CONTRACT_View item)
-        {
-            await OpenDialog<BilingList>(WtmBlazor.Localizer["Sys.Details"],
-                x => x.id == item.ID.ToString(), size: Size.ExtraExtraLarge);
-        }
-
-        /// <summary>
-        /// Re-fetches the whole report for the picked name and replaces all four collections. This
-        /// repeats the load in OnInitializedAsync, so the two must stay in step.
+        }
+
+        /// <summary>
+        /// Re-fetches the whole report for the picked name.
         /// </summary>
         private async Task DoSearch()
         {
-            var rv = await WtmBlazor.Api.CallAPI<wtmProject.ViewModel._Admin.WTM_CUSTOMVMs.WTM_CUSTOM_Temp>("/api/WTM_CUSTOM/GetCustomInfo?name=" + HttpUtility.UrlEncode(SearchModel.CustomAllName));
-            Model = rv.Data ?? new();
-            CustomPersons = Model.CustomInfo?.CustomPerson;
-            VisitRecords = Model.VisitRecord;
-            BusinessInfos = Model.BusinessInfo;
-            ContractInfos = Model.ContractInfo;
+            await LoadReport();
         }
 
         public void OnClose()
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Picking a customer only updates SearchModel.CustomAllName; nothing reloads until the
-        /// search button runs DoSearch.
+        /// search button runs DoSearch. A search overtaken by a later one is discarded.
         /// </summary>
         private void BuildSearchBar(RenderTreeBuilder builder)
         {
